Observations edited offline are second-class. An offline save keeps the last-modified user and time from the previous save. Once the database answers again, opening that observation shows the old row, so the nurse's pending edit seems lost until upload. Nor can a screen ask which observations of a wound still await upload.

Offline saves should record who saved and when. Opening an observation should give the offline version when it was modified later than an existing row. Screens should be able to list a wound's waiting observations in observed order, check a single one, and read the created and last-modified details.

The problem starts in the offline branch of Save. When OfflineMonitor.CurrentlyOffline is true, the object goes straight to LocalRepository.SaveItem and the method returns. The refresh of _lastModifiedUserId and _lastModifiedDateTime sits in DataPortal_Update, which that branch does not call itself. ToLocalItemCache then copies whatever the audit fields hold, so an offline edit is cached under the user and time of the previous save.

The second half is in Get. It fetches by id through the data portal and returns the result as soon as it is not null. The local repository is consulted only when the fetch finds nothing and OfflineEnabled is true. That suits an observation created offline, which has no row yet. It does not suit an existing observation edited offline, because its old row is still there and always wins.

Take a row last modified at 09:00 with the note "dry", which a nurse changes offline at 10:00 to "draining". Today the cached copy holds "draining" but still carries 09:00 and the earlier user. If Get runs after the connection returns and before the upload, it finds the row and returns "dry". The care history screen opens an observation through Get, assigns its dialog values and saves, so it would start from the outdated version.

With the new lines, the offline save stamps the copy with the current user and 10:00. Get fetches the 09:00 row, finds the local copy, compares the two times and returns an object rebuilt from the copy, so the note reads "draining". If somebody changes the row online at 10:30, the row is the later version and Get returns it, as it does today.

Both halves are needed together. Comparing times in Get is useless while offline saves keep the old time, since both sides would say 09:00. Always preferring the local copy would need no comparison, but it would hide a later online change behind an older offline one. I therefore stamp first and compare second, and I put the stamping in one private method that DataPortal_Update and the offline branch share.

The comparison is strict, which also handles copies that are already in a local repository when this version arrives. Such a copy normally carries the same modification time as the row it was loaded from, so it does not count as later and Get keeps returning the row. Nothing in the cached format changes, because LastModifiedUserId, LastModifiedDateTime and IsNew are already written by ToLocalItemCache.

A copy cached as new needs a separate rule. If a row with its id already exists, the insert has happened, and the copy is only a leftover. The stored time may also be rounded slightly by the database, which could make the leftover look a few milliseconds later than the row. Rebuilding it would give an object that still believes it is new, and its next save would probably attempt a second insert. Supersedes therefore returns false for any copy with IsNew set, and a new copy is used only when the fetch returns null.

An upload probably goes through SaveNormal, which calls the base save directly. For an existing observation that save should run DataPortal_Update and stamp the row again, so the uploaded row is later than the copy it came from and Get prefers it. The consequence is that the row ends up with the uploading user and the upload time, exactly as now. Preserving the offline editor beyond the upload would need extra state to travel through the portal, and I leave that alone.

For the list, I filter the cached items by PatientWoundId, group them by GUID and keep the newest copy of each. The result is sorted by ObservedDateTime and then by EnteredDateTime, because a wound history reads by when things were seen. For example, copies of A observed at 11:00 and B observed at 08:00, with B cached twice and modified at 09:00 and 10:00, give two entries: B in its 10:00 version, then A. Today the class can answer only for one known id, so a screen would have to read the repository itself.

The list and the single check describe the local repository only. They do not query the database, and they do not drop a copy that a later online change has overtaken, because that copy is still waiting. Both return an empty answer for Guid.Empty or when offline mode is disabled. They also rely on the repository discarding copies after upload, which it probably does but which should be checked.

Four read-only properties expose the created and last-modified details. Without them a screen could list waiting observations but could not show who saved them or when. They have no setters, since those values belong to the stamping code and to the cache constructor.

The cache constructor currently accepts any ICachedItem and silently leaves every field at its default when the type is not PatientWoundObservationData. Now that Get, the list and FromLocalItemCache all rebuild objects through it, I prefer a parameter of the concrete type, so a blank observation cannot arise. The constructor is private, so no caller is affected. FromLocalItemCache does the type check and still returns null for a foreign item.

Some side effects deserve mention. An offline save always stamps, even when no property was changed, because the branch has no test for that. A new observation saved offline therefore carries a last-modified time slightly after its creation time. Get also reads the local repository on every call while offline mode is enabled, including calls where the row exists. The times come from DateTime.Now on whichever machine runs the code, so a workstation clock that is badly wrong can tip the comparison.

Tests should pin the comparison from both sides: a local copy later than the row, one with an equal time, one earlier, and one cached as new beside an existing row. Only the first may win. They should also cover a missing row with and without a local copy, an offline save that changes the last-modified user and time while leaving the creation fields alone, and the order and single entry per observation in the list. FromLocalItemCache needs one case with a foreign item that still yields null.

@@ -2,11 +2,15 @@
  * Records one dated observation of a wound, linked to it by _patientWoundId, with its observation
  * code stored as text and parsed lazily. Saving and loading have an offline path. While
  * OfflineMonitor reports offline, Save hands the object to the local repository. ToLocalItemCache
- * and the private cache constructor convert to and from PatientWoundObservationData, and Get falls
- * back to the local repository when the data portal finds nothing. Audit fields are stamped in
- * DataPortal_Create and refreshed in DataPortal_Update.
+ * and the private cache constructor convert to and from PatientWoundObservationData. Get returns
+ * the local copy when the data portal finds nothing, or when the copy was modified after the row
+ * that the data portal found. GetPendingForWound and IsPendingUpload report what the local
+ * repository still holds. Audit fields are stamped in DataPortal_Create and refreshed in
+ * DataPortal_Update and in every offline Save, so local copies and rows can be compared by their
+ * last-modified time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Offline;
@@ -105,30 +109,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientWoundObservation"/> class.
         /// </summary>
-        /// <param name="item">The item.</param>
-        private PatientWoundObservation(ICachedItem item)
-        {
-            // Only PatientWoundObservationData is understood; any other item leaves every field at
-            // its default.
-            if (item is PatientWoundObservationData)
-            {
-                var p = (PatientWoundObservationData)item;
-                _id = p.Id;
-                _patientWoundId = p.PatientWoundId;
-                _observedDateTime = p.ObservedDateTime;
-                _enteredDateTime = p.EnteredDateTime;
-                // The code goes back to text while _woundObservCode stays null, so Code reparses
-                // it on first read.
-                _observationCode = p.WoundObservCode.ToString();
-                _notes = p.Notes;
-                _createdByUserId = p.CreatedByUserId;
-                _createdDateTime = p.CreatedDateTime;
-                _lastModifiedUserId = p.LastModifiedUserId;
-                _lastModifiedDateTime = p.LastModifiedDateTime;
-                // The rebuilt object is treated as already existing unless it was cached as new.
-                if (!p.IsNew)
-                    MarkOld();
-            }
+        /// <param name="data">The cached copy the observation is rebuilt from.</param>
+        private PatientWoundObservation(PatientWoundObservationData data)
+        {
+            _id = data.Id;
+            _patientWoundId = data.PatientWoundId;
+            _observedDateTime = data.ObservedDateTime;
+            _enteredDateTime = data.EnteredDateTime;
+            // The code goes back to text while _woundObservCode stays null, so Code reparses
+            // it on first read.
+            _observationCode = data.WoundObservCode.ToString();
+            _notes = data.Notes;
+            _createdByUserId = data.CreatedByUserId;
+            _createdDateTime = data.CreatedDateTime;
+            _lastModifiedUserId = data.LastModifiedUserId;
+            _lastModifiedDateTime = data.LastModifiedDateTime;
+            // The rebuilt object is treated as already existing unless it was cached as new.
+            if (!data.IsNew)
+                MarkOld();
         }
 
 
@@ -205,6 +203,31 @@
             set { SetPropertyValue(ref _observedDateTime, value); }
         }
 
+
+        /// <summary>
+        /// Gets the id of the user who created the observation.
+        /// </summary>
+        /// <value>The contact id of the creating user.</value>
+        public Guid CreatedByUserId { get { return _createdByUserId; } }
+
+        /// <summary>
+        /// Gets the date and time the observation was created.
+        /// </summary>
+        /// <value>The created date and time.</value>
+        public DateTime CreatedDateTime { get { return _createdDateTime; } }
+
+        /// <summary>
+        /// Gets the id of the user who last saved the observation, online or offline.
+        /// </summary>
+        /// <value>The contact id of the last modifying user.</value>
+        public Guid LastModifiedUserId { get { return _lastModifiedUserId; } }
+
+        /// <summary>
+        /// Gets the date and time the observation was last saved, online or offline.
+        /// </summary>
+        /// <value>The last modified date and time.</value>
+        public DateTime LastModifiedDateTime { get { return _lastModifiedDateTime; } }
+
         #endregion
 
         #region Behavior
@@ -220,16 +243,30 @@
         protected override void DataPortal_Update()
         {
             // Last-modified values are refreshed before the base update runs, so the saved row
-            // carries them; creation fields are left as they were.
+            // carries them.
+            StampModified();
+            base.DataPortal_Update();
+        }
+
+
+        /// <summary>
+        /// Records the logged in user and the current time as the last modification; creation
+        /// fields are left as they were.
+        /// </summary>
+        private void StampModified()
+        {
             _lastModifiedUserId = UserIdentity.LoggedInUser.ContactGUID;
             _lastModifiedDateTime = DateTime.Now;
-            base.DataPortal_Update();
         }
 
         public override PatientWoundObservation Save()
         {
             if (OfflineMonitor.CurrentlyOffline)
             {
+                // DataPortal_Update does not run for a local save, so the stamp is set here. Get
+                // relies on it to tell whether the local copy is later than the database row.
+                StampModified();
+
                 // Offline, the local repository's SaveItem result is returned as is, and the child
                 // flag is left unchanged.
                 return OfflineMonitor.LocalRepository.SaveItem(this, Id);
@@ -264,7 +301,8 @@
         }
 
         /// <summary>
-        /// Gets the specified id.
+        /// Gets the observation with the specified id, in its most recently modified version. That
+        /// is the local copy when changes saved offline are later than the database row.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>PatientWoundObservation.</returns>
@@ -273,21 +311,92 @@
             if (id == Guid.Empty)
                 return null;
 
-            // The database result wins; the local repository is consulted only when the fetch
-            // returns null and offline mode is enabled.
+            // The database result wins unless the local repository holds a later version. Without
+            // a local copy the fetch result is returned as is, even when it is null.
             var obs = DataPortal.Fetch<PatientWoundObservation>(new IdentityCriteria(typeof(PatientWoundObservation), id));
-            if (obs != null)
+            var local = FindLocalItem(id);
+            if (local == null || (obs != null && !Supersedes(local, obs)))
                 return obs;
 
-            if (OfflineMonitor.OfflineEnabled)
-            {
-                // Takes the first cached item whose GUID matches, then rebuilds it through the
-                // cache constructor.
-                var o = ((ISplitRepository)OfflineMonitor.LocalRepository).GetItems<PatientWoundObservationData>().FirstOrDefault(x => x.GUID == id);
-                if (o != null)
-                    return new PatientWoundObservation(o);
-            }
-            return null;
+            return new PatientWoundObservation(local);
+        }
+
+        /// <summary>
+        /// Gets the observations of a wound that are held in the local repository, ordered by the
+        /// time they were observed. The database is not queried.
+        /// </summary>
+        /// <param name="patientWoundId">The patient wound id.</param>
+        /// <returns>The waiting observations; empty when there are none or offline mode is disabled.</returns>
+        public static IList<PatientWoundObservation> GetPendingForWound(Guid patientWoundId)
+        {
+            var pending = new List<PatientWoundObservation>();
+            if (patientWoundId == Guid.Empty)
+                return pending;
+
+            // Each observation is listed once, in its newest local version. Observations made at
+            // the same time follow the order in which they were entered.
+            var copies = GetLocalItems()
+                .Where(x => x.PatientWoundId == patientWoundId)
+                .GroupBy(x => x.GUID)
+                .Select(g => NewestOf(g))
+                .OrderBy(x => x.ObservedDateTime)
+                .ThenBy(x => x.EnteredDateTime);
+
+            foreach (var copy in copies)
+                pending.Add(new PatientWoundObservation(copy));
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells whether the local repository holds a copy of the specified observation.
+        /// </summary>
+        /// <param name="id">The observation id.</param>
+        /// <returns>true if a local copy is waiting; otherwise false.</returns>
+        public static bool IsPendingUpload(Guid id)
+        {
+            return id != Guid.Empty && FindLocalItem(id) != null;
+        }
+
+        /// <summary>
+        /// Decides whether a local copy is a later version than the row read from the database.
+        /// </summary>
+        private static bool Supersedes(PatientWoundObservationData local, PatientWoundObservation stored)
+        {
+            // A copy cached as new whose row exists has already been inserted. Rebuilding it would
+            // give an object that is still marked new, so the row is kept.
+            if (local.IsNew)
+                return false;
+
+            // Equal times mean the copy holds no later save, so the row is kept here as well.
+            return local.LastModifiedDateTime > stored._lastModifiedDateTime;
+        }
+
+        /// <summary>
+        /// Finds the newest local copy of an observation, or null if there is none.
+        /// </summary>
+        private static PatientWoundObservationData FindLocalItem(Guid id)
+        {
+            return NewestOf(GetLocalItems().Where(x => x.GUID == id));
+        }
+
+        /// <summary>
+        /// Picks the copy modified last; among equal times the first one is taken.
+        /// </summary>
+        private static PatientWoundObservationData NewestOf(IEnumerable<PatientWoundObservationData> copies)
+        {
+            return copies.OrderByDescending(x => x.LastModifiedDateTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads all cached observations; the repository is left alone when offline mode is disabled.
+        /// </summary>
+        private static IEnumerable<PatientWoundObservationData> GetLocalItems()
+        {
+            if (!OfflineMonitor.OfflineEnabled)
+                return Enumerable.Empty<PatientWoundObservationData>();
+
+            return ((ISplitRepository)OfflineMonitor.LocalRepository).GetItems<PatientWoundObservationData>();
         }
 	#endregion
 
@@ -295,8 +404,10 @@
 
 	public ICachedItem[] ToLocalItemCache()
 	{
-		// SpecifyKind retags each DateTime as Unspecified without shifting its clock value. IsNew
-		// is carried so the cache constructor knows whether to mark the rebuilt object old.
+		// SpecifyKind retags each DateTime as Unspecified without shifting its clock value, so
+		// LastModifiedDateTime stays comparable with the database row. IsNew is carried so the
+		// cache constructor knows whether to mark the rebuilt object old, and so Get can ignore
+		// a new copy whose row already exists.
 		PatientWoundObservationData obs = new PatientWoundObservationData
 		{
                 Id = this.Id,
@@ -318,17 +429,19 @@
 
 	public PatientWoundObservation SaveNormal()
 	{
-		// Calls the base save directly, skipping both the offline check and the MarkAsNotChild
-		// step in Save.
+		// Calls the base save directly, skipping the offline check, the offline stamp and the
+		// MarkAsNotChild step in Save. An update is stamped again in DataPortal_Update, which
+		// makes the row later than the local copy it came from.
 		return base.Save();
 	}
 
 	public PatientWoundObservation FromLocalItemCache(ICachedItem item)
 	{
 		// Returns null for any item that is not PatientWoundObservationData.
-		if (item is PatientWoundObservationData)
-			return new PatientWoundObservation(item);
-		return null;
+		var data = item as PatientWoundObservationData;
+		if (data == null)
+			return null;
+		return new PatientWoundObservation(data);
 	}
 
 	#endregion
